The wait between a pick's reveal and the game moving on is always three seconds, for an ordinary level pick and for every jackpot prize alike. Designers should be able to tune this wait in the Inspector, separately for ordinary picks and for each of the four prizes, so pacing can follow the animations. Existing scenes must keep their three-second timing until someone changes it.

The reveal method ends with a bare `return 3;`, and the comment above it says that number is the delay in seconds before `MoveDimLayer` runs. The value ignores which reveal has just been started. An ordinary pick on the way up and the last pick that shows a prize both hold the game for the same time, and the only way to alter either is to change code. The other timings of this component, such as `progressionUpdateDelayTime` and `progressionEffectDestroyTime`, are already public floats a designer can set, so this wait is the odd one out.

I want one time for ordinary picks and one for each prize. A single shared field would remove the literal but still tie a short level step to the longest prize reveal, and the prize animations are probably not all the same length. Reading the clip length from the Animator is another route, but a state started with `Play` is not reported until the Animator next updates, so a length read in the same call could belong to the previous state. It would also leave no room for a deliberate pause after the animation. Plain fields beside the existing timings are simpler and predictable.

The choice rests on `clickRemains` and `jackpotType`. At this point `clickRemains` should still hold the count before the current click is taken off, so 1 means the last pick; that order has to be kept by the caller. Anything above 1 is an ordinary pick. For the last pick, types 0 to 3 map to grand, major, minor and mini. A type outside that range has no prize time of its own, so it falls back to the ordinary one instead of failing. With type 0 and `clickRemains` 3, the present code returns 3 and the new code returns `pickRevealTime`, also 3 by default. If a designer sets `pickRevealTime` to 1.5 and `grandRevealTime` to 5, that first pick waits 1.5 seconds and the last pick with `clickRemains` 1 waits 5, where today both wait 3.

All five fields start at 3, and Unity keeps a field initialiser when a saved scene or prefab has no value for it, so existing content should play exactly as before. A zero is a legitimate setting and means the game moves on without a pause. I leave the values unclamped, as the neighbouring timing fields are. One thing to check in the scene is that a player cannot make the next pick while an earlier wait is still running, because unequal times could then let the waits finish out of order.

A test should pin down that untouched defaults give 3 for every jackpot type and every remaining count. With five distinct values, it should also show that counts of 3 and 2 give the ordinary time, that a count of 1 gives the matching prize time for types 0 to 3, and that an unknown type gives the ordinary time. The comment about a fixed 3 stops being true, so it has to be reworded too.

@@ -42,6 +42,16 @@
         public AudioClip progressCollectableRevealSfx;
         public float progressionUpdateDelayTime = 1.5f;
         public float progressionEffectDestroyTime = 2f;
+        /// <summary>
+        /// Seconds to wait after a reveal before the game moves on. pickRevealTime covers every
+        /// pick but the last; the last pick uses the time of the prize it shows.
+        /// </summary>
+        [Space(10)]
+        public float pickRevealTime = 3f;
+        public float grandRevealTime = 3f;
+        public float majorRevealTime = 3f;
+        public float minorRevealTime = 3f;
+        public float miniRevealTime = 3f;
         [Space(10)]
         public GameObject[] selectionHolder;
         /// <summary>
@@ -591,8 +601,34 @@
                 }
             }
 
-            // This fixed 3 becomes the delay in seconds before MoveDimLayer runs.
-            return 3;
+            // This becomes the delay in seconds before MoveDimLayer runs.
+            return GetRevealTime();
+        }
+
+        /// <summary>
+        /// Must be read before the click's decrement, so clickRemains 1 means the last pick. A
+        /// jackpot type without a prize of its own falls back to pickRevealTime.
+        /// </summary>
+        private float GetRevealTime()
+        {
+            if (clickRemains > 1)
+            {
+                return pickRevealTime;
+            }
+
+            switch (jackpotType)
+            {
+                case 0:
+                    return grandRevealTime;
+                case 1:
+                    return majorRevealTime;
+                case 2:
+                    return minorRevealTime;
+                case 3:
+                    return miniRevealTime;
+                default:
+                    return pickRevealTime;
+            }
         }
         #endregion
         #endregion
